BluetoothPort works on ten slots (1 to 10), but its public slot members do not check the slot number they get. IsConnected(0) and IsConnected with a large index fail with an array index error. SetPrinter with an index above 10 quietly selects a slot that has no socket or reader, or throws past the end of the state array. Reading when no slot is selected hands an empty reader on to the receive helpers.

Slot numbers outside 1 to 10 should get a plain answer instead of an exception or a dead selection:

- IsConnected reports such a slot as not connected (0).
- SetPrinter returns -1 for an index above 10 and keeps the current selection.
- Read reports no bytes and ReadString reports that nothing came when there is no reader.

The class keeps ten slots, each with its own socket, writer and reader fields numbered 1 to 10. selport names the selected one. Per-slot state lives in isConnected, an int array of 50 entries indexed by slot minus one. Only the first ten entries mean anything, since DisconnectBluetooth(int) writes isConnected[index - 1] only after its switch has matched a case from 1 to 10. The public members that take a slot number do not share that discipline.

IsConnected(int index) returns isConnected[index - 1] with no check. IsConnected(0) reads index -1 and throws IndexOutOfRangeException. IsConnected(51) throws the same way. IsConnected(11) through IsConnected(50) return whatever sits in entries the class never treats as slots. Callers use this as a yes/no test on a slot, for example comparing IsConnected(1) with 0, so an exception here is the worst possible answer. An index that names no slot has no link, and 0 ("free") is the honest reply.

SetPrinter(int index) clamps the low end and sets selport to 1 for any index below 1. The doc comment mentions only 0, though negatives are clamped too. The high end is not handled at all. SetPrinter(12) stores selport = 12 and returns isConnected[11], which stays 0 unless something writes it. After that call, SelectedReader takes its default branch and returns null, and PrintResults, ReadCancel and the sends all work against slot 12, which has no socket field. SetPrinter(60) does not get that far, because isConnected[59] is past the array and throws. The return value of SetPrinter is used as the slot's state, so a caller cannot tell "slot 12 is free" from "slot 12 does not exist".

I considered clamping the high end to 10 to mirror the low end, but that silently redirects traffic to a real slot that may belong to another printer. That is worse than failing, because bytes meant for one printer would go to another. I also considered throwing ArgumentOutOfRangeException. The class answers with codes everywhere and throws no exception of its own: DisconnectBluetooth returns 1 for an unknown slot and 2 on failure, and ReadByte returns 2 on an error. So SetPrinter returns -1 for an index above 10 and leaves selport as it was. -1 is outside the 0, 1, 2 state range, so it cannot be mistaken for a state, and it matches the -1 that iResult starts at as "no result". The low-end clamp stays exactly as it is, because "0 selects slot 1" is documented and callers may rely on it. I only make the comment say "0 or less", since that is what the code already does.

To keep the bound in one place, I introduce an internal constant for the slot count, next to selport, and a small private predicate that says whether an index is a slot from 1 to that count. IsConnected(int) uses the predicate. SetPrinter compares against the constant for the upper bound. DisconnectBluetooth() loops up to the constant instead of a literal 10. The loop does the same work as before, but the three places can no longer disagree on the number. I do not shrink the 50-entry array or touch the numbered fields. Other parts of the class probably index isConnected as well, and changing its length is not what this is about.

The reads have a related gap. selport is a plain int field with no initializer, so it is 0 until SetPrinter runs. In that state, or with a selport above 10 as SetPrinter allows today, SelectedReader returns null. Read passes that straight to PortReceive.Load with an infinite timeout, and ReadString passes it to PortReceive.ReadString. Both helpers probably dereference the reader, so the caller gets a NullReferenceException from deep inside the receive code instead of an answer. There is no reader, so nothing can have arrived. Read should report a count of 0, and ReadString should return false, which its comment already defines as "nothing came". Callers test ReadString with a plain if, so false fits that use directly.

Read has one more input edge. It waits, with Timeout.Infinite, for at least one byte into buf over buf.Length bytes. A null buf makes buf.Length throw before anything is read. An empty buf asks the helper to wait for a byte it has no room to store, which at best returns 0 and at worst probably waits forever. In both cases the honest result is read = 0 without touching the link, so Read checks the buffer before taking the reader. The doc comment is updated to say when the count is 0.

ReadByte already survives a null reader, but only by accident. r.LoadAsync on null throws NullReferenceException, the catch turns it into 2, and callers switch on that result. I keep the value 2 so no caller sees a difference. The method now checks the reader and returns 2 directly, and its comment says that 2 also covers a slot with no link. Sending 0 here instead would tell a caller "no byte came yet, try again" on a slot that can never deliver one, which would loop.

I leave rcv alone. When ReadString has kept bytes in rcvdata, rcv hands those out first, and whether PortReceive.rcv needs the reader in that case is a matter for that helper. Guarding it here could drop bytes a caller is owed. ConnectBluetooth is also left alone, because MyIndex is either a slot or a Bluetooth address, and only BluetoothConnect knows how it tells them apart.

DisconnectBluetooth(int) already returns 1 for an index outside 1 to 10 through its default case, before it touches isConnected, so its behaviour is right. Only its comment is silent about that, and I add the return code there so the three slot-taking members document their out-of-range answers the same way.

Here are two example inputs. Before: IsConnected(0) throws IndexOutOfRangeException. After: it returns 0. Before: SetPrinter(12) on a fresh instance sets selport to 12 and returns 0, and a later Read then hands a null reader to PortReceive.Load. After: SetPrinter(12) returns -1, selport stays at 0, and that same Read sets read to 0 and returns at once. SetPrinter(3) still sets selport to 3 and returns isConnected[2], and SetPrinter(-5) still selects slot 1.

Callers that pass slots 1 to 10 see nothing new, so the existing uses keep compiling and behaving the same. PrintResults on a fresh instance still passes selport 0 to SendRecv, and the test expecting -1 from it is untouched.

Tests should pin several things down. IsConnected(0), IsConnected(11) and IsConnected(100) return 0 without throwing. SetPrinter(11) returns -1 and leaves a previous selection in place, for example still slot 2 after SetPrinter(2). SetPrinter(0) still selects slot 1. On a fresh instance, ReadString with any timeout returns false, and Read with a non-empty or empty buffer returns promptly with a count of 0. ReadByte on a fresh instance returns 2 and sets data to 0.

@@ -16,6 +16,8 @@
     {
         // Selected slot, 1 to 10
         internal int selport;
+        /// <summary>Number of slots: selport runs from 1 to SlotCount.</summary>
+        internal const int SlotCount = 10;
         internal StreamSocket _socketNum1;
         internal StreamSocket _socketNum2;
         internal StreamSocket _socketNum3;
@@ -184,15 +186,22 @@
             return iConnecting;
         }
 
-        /// <summary>State of slot index (1-10): 0, 1 or 2.</summary>
+        /// <summary>State of slot index (1-10): 0, 1 or 2; 0 for an index outside 1-10, which is no slot.</summary>
         public int IsConnected(int index)
         {
+            if (!IsSlot(index))
+                return 0;
             return isConnected[index - 1];
         }
 
-        /// <summary>Selects slot index (1-10; 0 selects slot 1) for the following sends and reads, and returns its state.</summary>
+        /// <summary>
+        /// Selects slot index (1-10; 0 or less selects slot 1) for the following sends and reads, and returns its state.
+        /// An index above 10 is no slot: the selection stays as it is and -1 is returned.
+        /// </summary>
         public int SetPrinter(int index)
         {
+            if (index > SlotCount)
+                return -1;
             selport = (index < 1) ? 1 : index;
             return isConnected[selport - 1];
         }
@@ -200,13 +209,13 @@
         /// <summary>Disconnects every slot.</summary>
         public int DisconnectBluetooth()
         {
-            for (int i = 1; i <= 10; i++)
+            for (int i = 1; i <= SlotCount; i++)
                 DisconnectBluetooth(i);
             iConnecting = 0;
             return 0;
         }
 
-        /// <summary>Disconnects slot index (1-10).</summary>
+        /// <summary>Disconnects slot index (1-10): 0 when done, 1 for an index outside 1-10, 2 on an error.</summary>
         public int DisconnectBluetooth(int index)
         {
             try
@@ -285,13 +294,15 @@
             return true;
         }
 
-        /// <summary>Reads one byte: 1 when read, 0 when none came, 2 on an error.</summary>
+        /// <summary>Reads one byte: 1 when read, 0 when none came, 2 on an error or when the selected slot has no link.</summary>
         public int ReadByte(out byte data)
         {
             data = 0;
             try
             {
                 DataReader r = SelectedReader();
+                if (r == null)
+                    return 2;
                 if (r.LoadAsync(1).AsTask().Result != 1)
                     return 0;
                 data = r.ReadByte();
@@ -303,22 +314,48 @@
             }
         }
 
-        /// <summary>Reads what has arrived into buf (up to its length), waiting for at least one byte; read is the count.</summary>
+        /// <summary>
+        /// Reads what has arrived into buf (up to its length), waiting for at least one byte; read is the count.
+        /// read is 0 at once when buf is null or empty, or when the selected slot has no link.
+        /// </summary>
         public void Read(byte[] buf, ref int read)
         {
-            read = PortReceive.Load(SelectedReader(), buf, 0, buf.Length, System.Threading.Timeout.Infinite);
-        }
-
-        /// <summary>Waits up to timeout ms for data; what came is kept in rcvdata for rcv. True when something came.</summary>
+            if (buf == null || buf.Length == 0)
+            {
+                read = 0;
+                return;
+            }
+            DataReader r = SelectedReader();
+            if (r == null)
+            {
+                read = 0;
+                return;
+            }
+            read = PortReceive.Load(r, buf, 0, buf.Length, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits up to timeout ms for data; what came is kept in rcvdata for rcv. True when something came;
+        /// false at once when the selected slot has no link.
+        /// </summary>
         public bool ReadString(int timeout)
         {
-            return PortReceive.ReadString(SelectedReader(), ref rcvdata, timeout);
+            DataReader r = SelectedReader();
+            if (r == null)
+                return false;
+            return PortReceive.ReadString(r, ref rcvdata, timeout);
         }
 
         /// <summary>Hands out what ReadString kept, else what arrives within 100 ms (PortReceive.rcv).</summary>
         public int rcv(byte[] buf, int size, int pos)
         {
             return PortReceive.rcv(SelectedReader(), ref rcvdata, buf, size, pos);
+        }
+
+        /// <summary>True when index names one of the slots 1 to SlotCount.</summary>
+        private static bool IsSlot(int index)
+        {
+            return index >= 1 && index <= SlotCount;
         }
 
         private DataReader SelectedReader()
